A plugin's optional operations (seeking, directory space info, read and write batches, moving files) are only discoverable by calling them and catching a PluginException with NOT_SUPPORTED. A caller that wants to pick a strategy up front, such as batched or per-file reads, or seek versus reread, has to attempt the operation first, and sometimes it has already done other work by then. Plugins should report which optional operations they implement, with no extra work for existing plugins. A plugin whose support depends on runtime conditions should be able to state it explicitly.

PluginBase mirrors a native vtable. Its mandatory file and folder operations are abstract. The optional ones fall into two groups. OnStop, EscapeIllegalSymbols, BeginTransaction and CommitTransaction have harmless defaults, so they do nothing or return the path unchanged. The others throw. SeekFile, GetDirectorySpaceInfo, NewReadBatch and its companions, MoveFile, and NewWriteBatch and its companions all throw new PluginException(ErrorCode.NOT_SUPPORTED) unless a plugin overrides them. For the throwing group, the exception is the only signal that an operation is missing.

That signal arrives late. A caller that wants to read a tree through a read batch calls NewReadBatch and learns from the exception that it must fall back to OpenFile and ReadFile per file. A caller that wants to move a file learns from MoveFile's exception that it should copy and delete instead. The adapter wraps each of these calls and logs failures through Base.Log.Write(LogEvent.FAILURE, e), so probing this way probably also writes a failure entry for something that is not an error. What is missing is a cheap, side-effect-free way to ask a plugin what it supports before choosing a path.

The base class already has most of the information. The throwing defaults live in PluginBase. A plugin that supports an operation overrides the method, and the comment on SeekFile says such an override must not call the base. So "the method's most-derived declaration is not PluginBase" is a reliable sign that the operation is supported. I will compute that by reflection: GetType().GetMethod with the exact parameter types, then compare the DeclaringType with typeof(PluginBase). Existing plugins then report correctly without any change. IMAPSession is abstract and derives from PluginBase directly. If it overrides, say, MoveFile, GetType() on a concrete IMAP plugin finds MoveFile declared on IMAPSession and counts it, which is right.

I also considered an explicit abstract property, or a set of Supports-something booleans that every plugin must fill in. Both force every existing plugin to change and can drift from the methods they describe. A single [Flags] enum, PluginCapabilities, with one flag per throwing operation keeps the answer in one value that callers can combine and test. I make the property virtual. A plugin whose seek support depends on the file kind, or whose server may lack a move command, can override Capabilities and report the narrower truth. The reflection default is only the starting point.

The enum has Seek, DirectorySpaceInfo, ReadBatch, MoveFile and WriteBatch, plus None. The batch families get one flag each, keyed on NewReadBatch and NewWriteBatch. A batch cannot be used without first obtaining a handle, so a plugin that overrides the constructor-like method but not AddToReadBatch, FlushReadBatch or ReleaseReadBatch is broken anyway. I will say in the NewReadBatch and NewWriteBatch summaries that overriding them reports the flag and that the companions must be overridden too. The do-nothing operations get no flags, because calling them is always safe. The enum's summary states this so nobody wonders why OnStop is absent.

Beside the property I add a small Supports(PluginCapabilities) method that checks that every requested bit is present. That makes the common call read naturally and lets a caller ask for ReadBatch | Seek at once. Supports(None) returns true, since the mask test (Capabilities & None) == None holds trivially. I document that rather than special-casing it.

Here is one example. Take a plugin that overrides only SeekFile besides the mandatory methods. Today a caller learns nothing until it calls NewReadBatch and catches NOT_SUPPORTED. After the change, Capabilities yields PluginCapabilities.Seek. Supports(PluginCapabilities.Seek) is true, Supports(PluginCapabilities.ReadBatch) is false, and Supports(PluginCapabilities.ReadBatch | PluginCapabilities.Seek) is false. Here is a second. A plugin that overrides NewReadBatch, AddToReadBatch, FlushReadBatch, ReleaseReadBatch and MoveFile reports ReadBatch | MoveFile, which is numerically 1 << 2 | 1 << 3, or 12. A plugin that overrides nothing optional reports None, or 0.

There are some edge cases. GetMethod is called with BindingFlags.Public | BindingFlags.Instance and exact parameter types: uint and ulong for SeekFile, string for GetDirectorySpaceInfo, two strings for MoveFile, and none for the two batch factories. So overloads a plugin might add with other signatures do not confuse it. If a derived class hides one of these methods with new rather than overriding it, the virtual slot still points at the base. Reflection would probably return the hiding method and over-report. That is a misuse the override comment already warns against, and the virtual property lets such a plugin correct itself. If GetMethod ever returns null, the helper reports the operation as unsupported rather than throwing. The helper also uses var for the lookup result, so it compiles cleanly whether or not nullable annotations are on.

I compute the value in the getter instead of storing it in the constructor. Calling GetType() from a base constructor would work, but a plugin that overrides Capabilities may depend on state its own constructor has not yet set. The lookups are few and callers ask rarely, typically once per session. The reflection call needs System.Reflection for MethodInfo lookups via BindingFlags. That is the only new import. Everything else, such as Type, FlagsAttribute and nameof, is already available where the file uses Span, IDisposable and GC without imports.

Nothing existing changes behaviour. Every optional method keeps its body, its exceptions and its NOT_SUPPORTED code. The adapter's calls to Base.OpenFile, Base.NewReadBatch, Base.MoveFile and the rest compile and behave exactly as before. The adapter and other callers can start consulting Supports later, and probably should before the batch paths, but that belongs elsewhere. The file header comment gets one sentence about asking up front through Capabilities, and the summaries on SeekFile and GetDirectorySpaceInfo mention the flag their override reports, so the documentation stays true.

A test should pin down several things. A minimal concrete plugin with only the mandatory methods reports None. Overriding SeekFile alone yields exactly Seek. Overriding the four read-batch methods yields ReadBatch. An abstract intermediate class that overrides MoveFile makes its concrete subclasses report MoveFile. A plugin that overrides the Capabilities property wins over the reflection default. Supports with a combined mask requires all bits. A test should also confirm that calling Capabilities never invokes any optional method, because the whole point is to avoid the exception and the log entry it would cause.

@@ -3,10 +3,29 @@
  * return values directly instead of an ErrorCode. Each optional operation either does nothing or
  * throws a PluginException carrying NOT_SUPPORTED, so a plugin overrides only the operations it
  * supports. The constructor stores the shared Log and Link. Derived classes extend disposal
- * through Dispose(bool).
+ * through Dispose(bool). Which optional operations a plugin supports can be asked up front
+ * through Capabilities instead of calling them and catching NOT_SUPPORTED.
  */
+using System.Reflection;
+
 namespace PELRILOR.Managed.Interfaces
 {
+    /// <summary>
+    /// Optional operations of PluginBase that a plugin implements. Operations whose default
+    /// does nothing (OnStop, EscapeIllegalSymbols, transactions) are always safe to call and
+    /// have no flag.
+    /// </summary>
+    [Flags]
+    public enum PluginCapabilities
+    {
+        None = 0,
+        Seek = 1 << 0,
+        DirectorySpaceInfo = 1 << 1,
+        ReadBatch = 1 << 2,
+        MoveFile = 1 << 3,
+        WriteBatch = 1 << 4,
+    }
+
     /// <summary>
     /// Base class for backup plugins.
     /// Emulates the native API "C" vtables.
@@ -37,7 +56,7 @@
         #region Optional methods
         /// <summary>
         /// An override that supports seeking must not call the base, because the base always throws
-        /// NOT_SUPPORTED.
+        /// NOT_SUPPORTED. Overriding it makes Capabilities report PluginCapabilities.Seek.
         /// </summary>
         public virtual void SeekFile(uint fh, ulong offset)
         {
@@ -50,7 +69,8 @@
 
         /// <summary>
         /// Returns two ulong values as a tuple; unlike the interface default, this default throws
-        /// instead of returning zeros.
+        /// instead of returning zeros. Overriding it makes Capabilities report
+        /// PluginCapabilities.DirectorySpaceInfo.
         /// </summary>
         public virtual (ulong, ulong) GetDirectorySpaceInfo(string path)
         {
@@ -59,6 +79,8 @@
 
         /// <summary>
         ///  Transfer
+        ///  Overriding it makes Capabilities report PluginCapabilities.ReadBatch, so
+        ///  AddToReadBatch, FlushReadBatch and ReleaseReadBatch must be overridden as well.
         /// </summary>
         /// <returns>batch handle</returns>
         public virtual uint NewReadBatch()
@@ -107,6 +129,10 @@
             // default implementation do nothing
         }
 
+        /// <summary>
+        /// Overriding it makes Capabilities report PluginCapabilities.WriteBatch, so
+        /// AddToWriteBatch and ReleaseWriteBatch must be overridden as well.
+        /// </summary>
         public virtual uint NewWriteBatch()
         {
             throw new PluginException(ErrorCode.NOT_SUPPORTED);
@@ -138,6 +164,55 @@
         #region Members
         public Log Log { get; protected set; }
         public Link Link { get; protected set; }
+
+        /// <summary>
+        /// Optional operations this plugin implements, so callers can choose a code path up front
+        /// instead of calling an operation and catching NOT_SUPPORTED. The default reports every
+        /// operation whose method is overridden below PluginBase; a plugin that supports an
+        /// operation only conditionally overrides this property.
+        /// </summary>
+        public virtual PluginCapabilities Capabilities
+        {
+            get
+            {
+                PluginCapabilities capabilities = PluginCapabilities.None;
+                if (IsOverridden(nameof(SeekFile), typeof(uint), typeof(ulong)))
+                {
+                    capabilities |= PluginCapabilities.Seek;
+                }
+                if (IsOverridden(nameof(GetDirectorySpaceInfo), typeof(string)))
+                {
+                    capabilities |= PluginCapabilities.DirectorySpaceInfo;
+                }
+                if (IsOverridden(nameof(NewReadBatch)))
+                {
+                    capabilities |= PluginCapabilities.ReadBatch;
+                }
+                if (IsOverridden(nameof(MoveFile), typeof(string), typeof(string)))
+                {
+                    capabilities |= PluginCapabilities.MoveFile;
+                }
+                if (IsOverridden(nameof(NewWriteBatch)))
+                {
+                    capabilities |= PluginCapabilities.WriteBatch;
+                }
+                return capabilities;
+            }
+        }
+
+        /// <summary>
+        /// True when every requested capability is present; PluginCapabilities.None is always true.
+        /// </summary>
+        public bool Supports(PluginCapabilities capability)
+        {
+            return (Capabilities & capability) == capability;
+        }
+
+        private bool IsOverridden(string name, params Type[] parameterTypes)
+        {
+            var method = GetType().GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, parameterTypes, null);
+            return method != null && method.DeclaringType != typeof(PluginBase);
+        }
         #endregion Members
 
         #region Dispose
